The movement steps of the finger gestures, and the fade-out when a prompt is hidden, are harder to read than they should be. Each one animates a single property to a single value, yet it builds a separate parameter object, and each movement step is spread over six oddly indented lines. The duration, property and target value are what a maintainer tunes, and they are easy to misread. Make these steps state those values directly and compactly. All gestures must look and time exactly as they do now, and no caller should need to change.

Every gesture here moves the icon with a sequence called seqPos that has two steps: a 0.3s hold at the starting point, then a 0.8s slide to the end point. Each step is an HOTween tween on mPromptIcon.transform. The sequence then gets loops=-1, so it repeats until something stops it. What matters in each step is small: how long it takes, which property it drives and where it ends.

The present form buries those three facts. Each step opens seqPos.Append, breaks the line after HOTween and its dot, passes a new TweenParms, breaks again after another dot, and calls Prop at a shallower indent than the call it belongs to. Two closing lines follow. That makes twelve lines for a hold and a slide, and the end value sits on a different line from the duration.

HidePrompt does the same thing in another shape. It creates a local called parms, sets one property on it, and hands it to HOTween.To on the next line. The local is used for nothing else. A reader has to check that no ease, delay or callback is added between creation and use before concluding that this is just a fade of color to (1,1,1,0) over 0.3s.

TweenParms earns its place when a tween needs several properties or options such as easing or callbacks. None of these steps sets any. HOTween also has an overload of To for the single-property case, taking the target, the duration, the property name and the end value. I want to use that in all five movement sequences and in HidePrompt, so that each step becomes one line with its values side by side.

The overload is a shorthand for the same tween. It takes the property name as the same string, and the end value is passed as an object in both forms, so a Vector3 or Color is handled as before. It also returns a Tweener, so it can be appended to a sequence or assigned to mPromptColorTweenComponent without a cast. Easing is not named in either form, so the library default applies both times.

Take the rightward swipe with source at (0,20,0) and dest at (150,0,0). At present the first step tweens localPosition to (0,20,0) for 0.3s and the second tweens it to (150,20,0) for 0.8s. With the direct form the arguments are the same source and source + dest, so the icon holds at (0,20,0), ends at (150,20,0), and the cycle still lasts 1.1s.

The right-to-left gesture is the one to handle most carefully, because its hold is not at source. The fire scene passes an offset of (30,-30,0) and a moveOffset of (300,0,0). If the icon's refreshed local position is (0,0,0), source is (30,-30,0), the hold is at (330,-30,0) and the slide ends at (30,-30,0). The first step therefore has to keep source+moveOffset and the second plain source. Swapping them would reverse the gesture.

The downward gesture has a similar trap: it subtracts dest where the rightward one adds it. With a local y of 0 and a dest.y of 150, source.y becomes 75 and the slide ends at -75, both now and afterwards. The two gestures that work in world space drive position rather than localPosition, and that property name has to stay as it is, since their source and dest are world points. Mixing the two would misplace the icon under any parent that is moved or scaled.

I considered replacing the hold with an empty interval in the sequence, since a tween to the position already set looks like a roundabout pause. I leave it alone. The hold actively drives the icon to its start value at the beginning of every loop, and dropping it would make the jump back depend on how the library rewinds a slide that has not started yet. That is a behavioural question, whereas this is meant to be a readability change.

The other option is one shared routine that takes the start, the end and the property name and builds the whole movement. It would remove more repetition, but it would move the two durations away from the gestures and need a string parameter to choose between local and world coordinates. With two short lines per gesture, the remaining repetition is easy to scan. The blink sequences probably use the same long form, but I keep this to movement and hiding, so TweenParms may still be in use elsewhere in the class.

Nothing else has to follow. The signatures stay the same, so the scenes that call ShowPromptObjectToObject, ShowPromptObjectWithDirector, ShowPromptRightToLeft and HidePrompt compile and behave as they do today. The comment about the first step tweening to the position just set, to make a 0.3s pause, remains true because that step is still a tween. The steps are still appended in the same order, before the loop count is set and the sequence is played.

A play mode test could pin this down by sampling the icon rather than inspecting the sequence. For each gesture it should find the icon at the start value during the first 0.3s, close to the end value just before 1.1s, and back at the start early in the next cycle. The right-to-left and downward cases deserve their own expected positions, given the traps above. For HidePrompt, the icon's alpha should reach 0 after 0.3s. Intermediate positions are better left out, since they depend on the default easing.

@@ -74,18 +74,8 @@
 		Sequence seqPos = new Sequence();
 		// This first step tweens to the position just set, which makes a 0.3s pause while the icon
 		// fades in.
-		seqPos.Append(
-					HOTween.
-					To(mPromptIcon.transform,0.3f,new TweenParms().
-				Prop("localPosition",source)
-				)
-				);
-		seqPos.Append(
-					HOTween.
-					To(mPromptIcon.transform,0.8f,new TweenParms().
-				Prop("localPosition",source + dest)
-				)
-				);
+		seqPos.Append(HOTween.To(mPromptIcon.transform,0.3f,"localPosition",source));
+		seqPos.Append(HOTween.To(mPromptIcon.transform,0.8f,"localPosition",source + dest));
 		seqPos.loops=-1;
 		mPromptPosTweenComponent = seqPos;
 		mPromptPosTweenComponent.PlayForward();
@@ -133,18 +123,8 @@
 		
 		mPromptIcon.transform.position = source;
 		Sequence seqPos = new Sequence();
-		seqPos.Append(
-					HOTween.
-					To(mPromptIcon.transform,0.3f,new TweenParms().
-				Prop("position",source)
-				)
-				);
-		seqPos.Append(
-					HOTween.
-					To(mPromptIcon.transform,0.8f,new TweenParms().
-				Prop("position",dest)
-				)
-				);
+		seqPos.Append(HOTween.To(mPromptIcon.transform,0.3f,"position",source));
+		seqPos.Append(HOTween.To(mPromptIcon.transform,0.8f,"position",dest));
 		seqPos.loops=-1;
 		mPromptPosTweenComponent = seqPos;
 		mPromptPosTweenComponent.PlayForward();
@@ -190,18 +170,8 @@
 		
 		mPromptIcon.transform.position = source;
 		Sequence seqPos = new Sequence();
-		seqPos.Append(
-					HOTween.
-					To(mPromptIcon.transform,0.3f,new TweenParms().
-				Prop("position",source)
-				)
-				);
-		seqPos.Append(
-					HOTween.
-					To(mPromptIcon.transform,0.8f,new TweenParms().
-				Prop("position",dest)
-				)
-				);
+		seqPos.Append(HOTween.To(mPromptIcon.transform,0.3f,"position",source));
+		seqPos.Append(HOTween.To(mPromptIcon.transform,0.8f,"position",dest));
 		seqPos.loops=-1;
 		mPromptPosTweenComponent = seqPos;
 		mPromptPosTweenComponent.PlayForward();
@@ -249,18 +219,8 @@
 		Vector3 source = mPromptIcon.transform.localPosition + offset;
 		mPromptIcon.transform.localPosition = source+moveOffset;
 		Sequence seqPos = new Sequence();
-		seqPos.Append(
-					HOTween.
-					To(mPromptIcon.transform,0.3f,new TweenParms().
-				Prop("localPosition",source+moveOffset)
-				)
-				);
-		seqPos.Append(
-					HOTween.
-					To(mPromptIcon.transform,0.8f,new TweenParms().
-				Prop("localPosition",source)
-				)
-				);
+		seqPos.Append(HOTween.To(mPromptIcon.transform,0.3f,"localPosition",source+moveOffset));
+		seqPos.Append(HOTween.To(mPromptIcon.transform,0.8f,"localPosition",source));
 		seqPos.loops=-1;
 		mPromptPosTweenComponent = seqPos;
 		mPromptPosTweenComponent.PlayForward();
@@ -278,9 +238,7 @@
 	public override void HidePrompt() {
 		
 		StopAllTweener();
-		TweenParms parms = new TweenParms();
-		parms.Prop("color",new Color(1,1,1,0));
-		mPromptColorTweenComponent = HOTween.To(mPromptIcon,0.3f,parms);
+		mPromptColorTweenComponent = HOTween.To(mPromptIcon,0.3f,"color",new Color(1,1,1,0));
 		
 	}
 }
@@ -334,18 +292,8 @@
 		source.y+=dest.y/2.0f;
 		mPromptIcon.transform.localPosition = source;
 		Sequence seqPos = new Sequence();
-		seqPos.Append(
-					HOTween.
-					To(mPromptIcon.transform,0.3f,new TweenParms().
-				Prop("localPosition",source)
-				)
-				);
-		seqPos.Append(
-					HOTween.
-					To(mPromptIcon.transform,0.8f,new TweenParms().
-				Prop("localPosition",source - dest)
-				)
-				);
+		seqPos.Append(HOTween.To(mPromptIcon.transform,0.3f,"localPosition",source));
+		seqPos.Append(HOTween.To(mPromptIcon.transform,0.8f,"localPosition",source - dest));
 		seqPos.loops=-1;
 		mPromptPosTweenComponent = seqPos;
 		mPromptPosTweenComponent.PlayForward();
